The watch analytics detail page says too little when its data is absent or incomplete. A watch with an empty list gets a nearly blank page, with no explanation. A single null entry makes building the page throw, so the good entries are lost as well. An entry lacking its title or contents shows an unexplained blank line. The page should always state what is missing: no data for the watch, an empty log, which entry is missing, or which part of an entry is absent. Complete entries must look as they do today.

The page picks its layout with a single question: is `GoogleAnalyticsData` null or not? Null leads to a placeholder reading "no data.", and everything else goes to `CreateList`. The comment above the condition admits that an empty list takes that second path too, and the header comment spells out the result: spacers and the top separator, with no entries. Someone opening the page for such a watch cannot tell an empty log from a page that failed to draw.

The second weakness is in the loop. Each element goes straight into `CreateData`, which reads `aData.Title` and `aData.Contents` without looking at the element first. A null element therefore raises a `NullReferenceException`. Because the layout is built in the constructor, that exception leaves the constructor and there is no page at all. This is a diagnostic screen, so losing every readable entry because of one bad one is the wrong trade.

The third is quieter. The label text is an interpolated string, and interpolation turns null into an empty string. An entry without a title renders as an empty line above its contents, and one without contents renders as a title with nothing beneath. Neither crashes, but neither tells the reader that something is absent, and a blank line is easily mistaken for spacing.

Two inputs show the difference. With an empty list, today the condition is true, the loop runs zero times and nothing is said; afterwards the count is 0 and the placeholder reads "no data: the log is empty.". With three elements, the first having title "A" and contents "B", the second null and the third with an empty title and contents "C", today the second element throws. Afterwards there are three rows: "A" over "B", then "entry 2 of 3 is missing.", then "(no title)" over "C".

For the first problem I let `InitLayout` choose between three cases and hand the message to `CreateNoList`. The alternative is to widen the null check to cover an empty list and keep the one text, but then two different situations would still look the same, and the distinction is useful when working out why nothing was logged. Both messages start with "no data", so the familiar wording survives, and the null case becomes "no data for this watch.". I also read the property once into a local, so that both checks look at the same list.

For the null element I considered simply skipping it. That avoids the crash but hides the fault, which is no better than the blank page. Wrapping the loop in a catch is worse still, since it would swallow unrelated failures and could not say precisely what went wrong. Checking the element and adding a row with its position and the total keeps the fault on screen in the place where it occurs. The position counts from one because a person reads it, and it advances for every element, good or bad, so it matches the rows on the page.

That row should look like its neighbours, so the label settings currently inside `CreateData` belong in a small helper, `CreateEntryLabel`, that takes finished text. Font size, alignment, margins and line spacing keep their present values. `CreateData` is then left with composing the two lines. The separator is still added after every row, so the remark that the list ends with a separator holds.

For absent parts I treat null, empty and whitespace-only text alike, because all three look blank on screen. I keep interpolating each property before testing it: null becomes an empty string there, so one check covers it, and a present value is formatted just as it is now. The fallbacks are in parentheses to set them apart from logged text. An entry with both parts absent reads "(no title)" over "(no contents)", which is still more useful than two blank lines.

Nothing changes in how the page is opened. The analytics logs page constructs it with just the watch, and the constructor signature stays as it is. What a user notices is the new placeholder wording, the message for an empty list, and the stand-ins for missing entries and parts. The header comment, the comment on the condition and the summary on `CreateNoList` all describe the old behaviour, so they have to be brought into line.

A test should pin down the two placeholder messages, one for null and one for a count of zero. It should also check that a list with a null element in the middle builds, keeps the rows on both sides and names the right position. Null, empty and blank titles and contents each deserve a case, and a complete entry should still give exactly title, CRLF, contents. Whether the longer placeholder text fits on one line at the existing height of 45 on a narrow screen probably holds, but it still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Detail page for one RegisteredWatch, titled with its nickname, listing each item of its
  * GoogleAnalyticsData as a title line followed by contents. The layout is built once in the
- * constructor from the list the watch holds at that time. A null list shows a "no data."
- * placeholder. A non-null but empty list goes to CreateList and shows only the spacers and the top
- * separator, with no entries.
+ * constructor from the list the watch holds at that time. A null list and an empty list each show
+ * a placeholder with a message of their own. Inside a list, a null item is shown as a row naming
+ * its position, and an item without a title or contents says which of the two is absent.
  */
 using System.Collections.Generic;
 using SyraZo;
@@ -25,11 +25,16 @@
         }
 
         void InitLayout( RegisteredWatch aWatch ) {
-            // Only null selects the placeholder; an empty list still takes the CreateList path.
-            if (aWatch.GoogleAnalyticsData != null) {
+            List<IGoogleAnalyticsOneData> data = aWatch.GoogleAnalyticsData;
+
+            // Null and empty both select the placeholder, but with different messages, so the user
+            // can tell a watch without data from a log without entries.
+            if (data == null) {
+                Content = CreateNoList("no data for this watch.");
+            } else if (data.Count == 0) {
+                Content = CreateNoList("no data: the log is empty.");
+            } else {
                 Content = CreateList(aWatch);
-            } else {
-                Content = CreateNoList();
             }
         }
 
@@ -53,9 +58,16 @@
             StackLayout list = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
 
             // Each item adds a label followed by a separator, so the list always ends with a
-            // separator.
+            // separator. A null item gets a label naming its 1-based position, so that one bad item
+            // does not keep the others from being shown.
+            int position = 0;
             foreach (var el in googleAnalyticsData) {
-                list.Children.Add(CreateData(el));
+                position++;
+                if (el != null) {
+                    list.Children.Add(CreateData(el));
+                } else {
+                    list.Children.Add(CreateEntryLabel($"entry {position} of {googleAnalyticsData.Count} is missing."));
+                }
                 list.Children.Add(new DordarioSeparator());
             }
 
@@ -72,14 +84,31 @@
         }
         /// <summary>
         /// Joins title and contents with CRLF, so Title "A" and Contents "B" render as two lines,
-        /// "A" over "B". The 5-unit top and bottom margins give the vertical padding that the
-        /// Firebase page gets from its leading line break.
+        /// "A" over "B". A null or blank part is replaced by a text saying that it is absent, so
+        /// Title null and Contents "B" render as "(no title)" over "B".
         /// </summary>
         DordarioLabel CreateData(IGoogleAnalyticsOneData aData) {
+            // Interpolation turns null into an empty string, so one blank check covers both.
+            string title = TextOrFallback($"{aData.Title}", "(no title)");
+            string contents = TextOrFallback($"{aData.Contents}", "(no contents)");
+
+            return CreateEntryLabel($"{title}\r\n{contents}");
+        }
+
+        static string TextOrFallback(string aText, string aFallback) {
+            return string.IsNullOrWhiteSpace(aText) ? aFallback : aText;
+        }
+
+        /// <summary>
+        /// Label shared by all rows of the list, including the row for a missing item. The 5-unit
+        /// top and bottom margins give the vertical padding that the Firebase page gets from its
+        /// leading line break.
+        /// </summary>
+        DordarioLabel CreateEntryLabel(string aText) {
             return new DordarioLabel() {
                 FontSize = 11.0f,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = $"{aData.Title}\r\n{aData.Contents}",
+                Text = aText,
                 Margin = new Thickness(15.0f, 5.0f, 15.0f, 5.0f),
                 LineSpacingExtra = 3,
             };
@@ -87,9 +116,10 @@
 
         /// <summary>
         /// Mirrors CreateList's frame of 35-unit spacer, separator, content, separator and 30-unit
-        /// spacer, with a single "no data." label in place of the items.
+        /// spacer, with a single label in place of the items. The label shows aMessage, which says
+        /// why there is nothing to list.
         /// </summary>
-        StackLayout CreateNoList() {
+        StackLayout CreateNoList(string aMessage) {
             return new StackLayout() {
                 Spacing = 0,
                 Children={
@@ -99,7 +129,7 @@
                     {
                         HeightRequest = 45,
                         VerticalTextAlignment = TextAlignment.Center,
-                        Text = "no data.",
+                        Text = aMessage,
                     },
                     new DordarioSeparator(),
                     new BoxView() { HeightRequest = 30 },
